The maximums built for the load trend line cannot cope with incomplete or untidy logged data. A reading with an empty value stops the whole view with an exception, and so does a table without the timestamp column. Readings that arrive out of order, or that fall in a period before the start of the date range, give duplicate or missing periods. Unusable readings, including not-a-number values, should be ignored. Periods should come back in order, with a zero for each one in the range that has no usable reading and no zeros past its end. A missing timestamp column should give an empty result.

GetMaximums turns a table of logged readings into one value per grouping period, with zero fillers where a period has no data. It leans on three assumptions: every row has a value, every row has a grouping period, and the periods arrive in ascending order starting no earlier than the date range. None of these is checked, and logged data can break each of them.

The first failure is the plainest. The query sorts each group with item.Field<double>("Value"), and Field<double> throws an InvalidCastException when the cell holds DBNull. The later cast of row["Value"] to double would fail in the same way. So a single empty reading among thousands costs the user the entire result, although the other readings of that day are perfectly good.

Not-a-number values are quieter but no better. In a descending sort NaN comes after every real number, so it does no harm while the group also has a real reading. A group with nothing but NaN, however, returns NaN as its maximum with IsFiller set to false. The comment above the query says these values feed a trend line, and one NaN probably spoils the whole calculation. I treat such a reading exactly like an empty one.

The missing timestamp column is a more interesting case. AddDateTimeGroupInformation adds the grouping column first and only then looks up the timestamp column. GetMaximums passes true for that flag and afterwards tests whether the grouping column exists, in order to find out whether grouping failed. Because the column has always just been added, that test can never fire. Execution carries on to Field<DateTime> over a column that was never filled, and any row at all makes it throw.

I could add a second test for the timestamp column in GetMaximums, but the cause sits in the order of the two steps. If the timestamp column is looked up first and the grouping column is added only when it was found, the existing test starts to do what its comment promises. The caller then gets the message and an empty collection. A direct caller of AddDateTimeGroupInformation also sees a difference: on failure its table no longer gains an empty grouping column. I think that is more honest than leaving one behind.

A single row without a timestamp is a separate matter. The loop that moves each grouping date back by one period casts the cell straight to DateTime, so an empty grouping cell throws there. Skipping such a row leaves it ungrouped, and the query can then leave it out. Whether the row processors themselves tolerate an empty timestamp still has to be checked; this only makes sure that our own loop does not fail on what they leave behind.

Order matters because LINQ grouping yields groups in the order in which their first rows appear. Take daily grouping from March 1 to March 3, with a reading for March 3 stored ahead of one for March 1. Today the loop writes zeros for March 1 and March 2, then the March 3 value, then the March 1 value: four entries, with March 1 both empty and filled. Ordering the groups by their key gives the March 1 value, a zero for March 2 and the March 3 value.

Readings from before the range cause a subtler shift. The loop advances currentGroup after every group it handles, whether or not that group belongs to the current period. Say the range is March 2 to March 5 and there are groups for March 1, March 2 and March 4. After March 1 the position is already March 3, after March 2 it is March 4, and the March 4 group then matches directly. The empty March 3 never gets its zero, so the result has four entries, one of them the zero for March 5.

The position should therefore advance only when the group reaches into the current period. I compare the end of the group's period, which is its date plus one period, with currentGroup. For March 1 that end is March 2, which is not later than the current March 2, so the position stays put. The same input then gives March 1, March 2, a zero for March 3, March 4 and a zero for March 5.

It would be simpler to set the position to the group's own date plus one period, but that changes weekly and monthly results. With a monthly range starting on January 15, the January group is presumably dated January 1, and today the next position is February 15. With the comparison, the period ending February 1 reaches past January 15, so the position still moves to February 15. Filler dates for those groupings stay as they are, which matters because I have no reason to touch them here.

I also considered dropping readings from before the range altogether. That would remove values that callers receive today, and a reading at the very edge of the range may be grouped into the preceding period for good reasons. Its entry carries the reading's own timestamp, so it may well lie inside the range. Keeping it and only correcting the bookkeeping is the smaller and safer step.

The far end has a matching flaw. The filler loop inside the foreach runs up to the next group without looking at the end date, while the closing loop stops at dateRange.EndDate.Date. A range ending on March 3 with a stray group on March 5 therefore gets a zero for March 4, which nobody asked for. Both loops should obey the same limit, so one shared routine does the filling. The closing call passes DateTime.MaxValue as the next period, so that only the end date stops it. The stray reading itself is still returned.

As far as I know, the load view asks for daily maximums over historical data in this way, while the generator capacity view uses AddDateTimeGroupInformation directly, both with and without adding the column. Neither signature changes. For a table with a timestamp column, complete rows, ascending periods and data inside the range, the query picks the same rows and the position moves exactly as before, so ordinary reports keep their numbers.

Tests should pin down each case separately. A day with one empty and one real reading returns the real one, and a day with only empty or NaN readings returns a zero marked as a filler. The two March examples should give exactly the sequences worked out above. A group past the end date should bring no zeros after that date. A table without the timestamp column should return an empty collection without throwing. Finally, a monthly range starting mid-month is worth keeping as a guard that its filler dates do not move.

@@ -94,11 +94,12 @@
         /// <param name="addGroupColumn">Flag indicating whether the grouping column needs to be added</param>
         protected void AddDateTimeGroupInformation(DataTable dt, string timeStampColumn, GroupingType type, bool addGroupColumn)
         {
-            if (addGroupColumn)
+            int timestampColumnIndex = dt.Columns.IndexOf(timeStampColumn);
+            //without a timestamp column there is nothing to group by, so don't leave an empty grouping column behind
+            if (addGroupColumn && timestampColumnIndex != -1)
             {
                 AddDateTimeGroupingColumn(dt);
             }
-            int timestampColumnIndex = dt.Columns.IndexOf(timeStampColumn);
             int groupColumnIndex = dt.Columns.IndexOf(EPSSViewProviderBase.AggregationPeriodColumn);
 
             if (groupColumnIndex == -1 || timestampColumnIndex == -1)
@@ -128,6 +129,11 @@
             //Create a new column for a date that represents the start date of the grouping
             foreach (DataRow row in dt.Rows)
             {
+                //a row that was given no grouping period stays ungrouped
+                if (row.IsNull(groupColumnIndex))
+                {
+                    continue;
+                }
                 row[groupColumnIndex] = DecrementDateTime((DateTime) row[groupColumnIndex], type);
             }
         }
@@ -139,13 +145,17 @@
         /// <param name="dateRange">The date range</param>
         /// <param name="timeStampColumn">Column to use for grouping</param>
         /// <param name="type">Type f grouping</param>
-        /// <returns>A collection of values with 0's for any missing grouping periods</returns>
+        /// <returns>
+        /// A collection of values ordered by grouping period, with 0's for any grouping period in the date range that has no usable value.
+        /// The collection is empty if the timestamp column is missing.
+        /// </returns>
         protected List<DateTimeValue> GetMaximums(DataTable loggedData, DateRangeArgument dateRange, string timeStampColumn, GroupingType type)
         {
             List<DateTimeValue> collection = new List<DateTimeValue>();
             AddDateTimeGroupInformation(loggedData, timeStampColumn, type, true);
 
-            // AddDateTimeGroupInformation() call may have posted a message, so check to see if there is data
+            // AddDateTimeGroupInformation() posts a message and adds no group column if the timestamp column is missing,
+            // so check to see if there is grouped data
             if (loggedData.Columns.IndexOf(EPSSViewProviderBase.AggregationPeriodColumn) == -1)
             {
                 PostMessage(new ViewMessageHandlerArgs("Can't add grouping information. No group column found", "Error"));
@@ -156,7 +166,9 @@
             //this is so the trend line can be built with the maximum values
             var query =
                 from f in loggedData.AsEnumerable()
+                where HasGroupedValue(f)
                 group f by f.Field<DateTime>(EPSSViewProviderBase.AggregationPeriodColumn).Date into grp
+                orderby grp.Key //the gaps can only be filled in if the periods are in order
                 select grp.OrderByDescending(item => item.Field<double>("Value")).First();
             
             //Now we should have a collection of unique dates with their grouped values. fill in any missing dates with 0's
@@ -164,37 +176,66 @@
             DateTimeValue dateTimeValue = null;
             foreach (var row in query)
             {
-                while ((DateTime)row[EPSSViewProviderBase.AggregationPeriodColumn] > currentGroup)
-                {
-                    dateTimeValue = new DateTimeValue();
-                    dateTimeValue.Timestamp = currentGroup;
-                    dateTimeValue.Value = 0; 
-                    dateTimeValue.IsFiller = true;
-                    collection.Add(dateTimeValue);
-                    currentGroup = IncrementDateTime(currentGroup, type);
-                }
+                DateTime rowGroup = (DateTime)row[EPSSViewProviderBase.AggregationPeriodColumn];
+                currentGroup = AddFillers(collection, currentGroup, rowGroup, dateRange, type);
                 
                 dateTimeValue = new DateTimeValue();
                 dateTimeValue.Timestamp = (DateTime)row[timeStampColumn];
                 dateTimeValue.Value = (double)row["Value"];
                 dateTimeValue.IsFiller = false;
                 collection.Add(dateTimeValue);
+
+                //a period that is over before the current one starts (data from before the date range)
+                //must not use up the current period
+                if (IncrementDateTime(rowGroup, type) <= currentGroup)
+                {
+                    continue;
+                }
                 
                 currentGroup = IncrementDateTime(currentGroup, type);
             }
 
             //we haven't accounted for any data before group dates that dont have data, fill in these gaps.
-            while (currentGroup <= dateRange.EndDate.Date)
-            {
-                dateTimeValue = new DateTimeValue();
-                dateTimeValue.Timestamp = currentGroup;
-                dateTimeValue.Value = 0;
-                dateTimeValue.IsFiller = true;
-                collection.Add(dateTimeValue);
+            AddFillers(collection, currentGroup, DateTime.MaxValue, dateRange, type);
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Checks if a row can be used to find the maximum value of its grouping period
+        /// </summary>
+        /// <param name="row">The logged data row, including its grouping information</param>
+        /// <returns>false if the row has no grouping period, or if its value is empty or not a number</returns>
+        private static bool HasGroupedValue(DataRow row)
+        {
+            if (row.IsNull(EPSSViewProviderBase.AggregationPeriodColumn) || row.IsNull("Value"))
+            {
+                return false;
+            }
+            return !double.IsNaN(row.Field<double>("Value"));
+        }
+
+        /// <summary>
+        /// Adds a filler with a value of 0 for each grouping period from the current one up to the next one that has data
+        /// </summary>
+        /// <param name="collection">The collection to add the fillers to</param>
+        /// <param name="currentGroup">The first grouping period to fill</param>
+        /// <param name="nextGroup">The grouping period to stop at, it gets no filler itself</param>
+        /// <param name="dateRange">The date range, no filler is added after its end</param>
+        /// <param name="type">Type of grouping</param>
+        /// <returns>The first grouping period that was not filled</returns>
+        private DateTime AddFillers(List<DateTimeValue> collection, DateTime currentGroup, DateTime nextGroup, DateRangeArgument dateRange, GroupingType type)
+        {
+            while (currentGroup < nextGroup && currentGroup <= dateRange.EndDate.Date)
+            {
+                DateTimeValue filler = new DateTimeValue();
+                filler.Timestamp = currentGroup;
+                filler.Value = 0;
+                filler.IsFiller = true;
+                collection.Add(filler);
                 currentGroup = IncrementDateTime(currentGroup, type);
             }
-
-            return collection;
+            return currentGroup;
         }
 
         /// <summary>
